The heartbeat for a popup mini program window is switched on when the page's document is ready and stays on until the window unloads. A window that the user has minimized or hidden therefore still counts as in use, although nobody is looking at the page. The heartbeat should be active only while a ready page is in a window that is visible and not minimized. It should pause when the window goes away and resume when it comes back. A page that becomes ready out of sight should start counting once the window is shown. Unloading must still end the heartbeat.

The heartbeat has two switching points today. OnDocumentReady calls _heartBeatReport.UpdateState(true), and OnUnloaded calls _heartBeatReport.UpdateState(false). Nothing between those two moments touches the state, so the report treats the whole stretch from the first ready document to unload as one continuous period of use, whatever the user does with the window.

The window already listens for the right signals. When the report initializes for the current type info, OnLoaded subscribes to IsVisibleChanged and StateChanged. Both handlers have empty bodies, however, so a minimize or a hide arrives and is dropped. That is the whole cause: the subscriptions exist and are even tied to the heartbeat, but they never pass anything on to it.

This matters because the program keeps these popups in a dictionary keyed by a long id, so several can exist at once. A user who opens a few and minimizes them would have every one reporting as active. I infer that the heartbeat is meant to measure attention to the page, from its true and false states and from the way the handlers are attached only after the report initializes. Whoever consumes the numbers should expect less active time once background windows stop counting.

The rule I want is a conjunction of three facts: the document is ready, IsVisible is true, and WindowState is not Minimized. WPF supplies the last two at any moment, so I compute them in a small property, IsPageShown, instead of storing copies. Document readiness is an event with no property to read back here, so it needs a field, _documentReady. Keeping the visible part computed means the two handlers cannot disagree about it, whichever event arrives first.

The tempting shortcut is to have each handler call UpdateState directly, with the state handler passing "not minimized" and the visibility handler passing "visible". That goes wrong when the two conditions overlap. A window that is minimized and then hidden would be marked active as soon as it became visible again, even if it were still minimized. It would also mark a page active before its document is ready. Sending both handlers through one RefreshHeartBeat method that evaluates the full rule avoids both mistakes.

StateChanged also fires for changes that have no bearing on the heartbeat, such as going from Normal to Maximized. I don't know whether UpdateState sends something each time it is called, so I would rather not call it with a value it already holds. _heartBeatActive remembers the last value passed, and RefreshHeartBeat returns early when the wanted value equals it. SetHeartBeatActive is the single place that writes both the field and the report, which keeps them in step.

Take a window whose page becomes ready, which is then minimized, restored and closed. At present the report gets true at ready and false at unload, and the minimized stretch counts as active. With the new rule it gets true at ready, false on minimize and true on restore. Closing then normally makes IsVisible false before Unloaded, which gives a false from the visibility handler, followed by the one from OnUnloaded.

That second false is deliberate. OnUnloaded passes false unconditionally today, even for a page that never became ready, so the report already has to accept false while it is inactive. I keep that call unconditional and do not send it through the comparison. Unload is the last chance to end the heartbeat, and a certain false there is worth more than saving one repeated call. It also still runs before ViewModel.UnInitialize, as it does now.

Now take a window that is minimized before its document is ready. At present OnDocumentReady passes true at once, so the heartbeat runs for a page the user has not yet seen. With the new rule OnDocumentReady sets _documentReady, finds IsPageShown false and passes nothing. When the window is restored, StateChanged fires, the rule evaluates to true while _heartBeatActive is still false, and the report receives its first true at that point.

When the window is shown, OnDocumentReady passes true without comparing it with the last value. That is what happens today on every ready document, including later ones after a navigation, and the report may use the repeat to start afresh. Only the visibility and state handlers skip unchanged values. The ordinary case, where the page loads in an open window and stays there until it is closed, therefore begins exactly as it does now.

Giving the handlers real work makes their subscription more important. OnLoaded can run more than once for a window, and each run in which the report initializes adds both handlers again with nothing ever detaching them. With empty bodies that is harmless. With real bodies the comparison would absorb the duplicates, but I would rather not depend on that. StartHeartBeatTracking subscribes only when _heartBeatTracked is false, and StopHeartBeatTracking detaches the handlers on unload, so a later load starts from one clean subscription.

Unload also clears _documentReady. If the same window is loaded again, OnLoaded runs its setup from the top, and the earlier document must not make the heartbeat active before the new one reports ready. There is a small gain for a late event too: if the ready signal arrives after the window has closed, IsVisible is false and nothing is passed, whereas today that would set the heartbeat active with no unload left to end it.

When Initialize returns false the handlers stay unattached, as they do now. Such a window still passes true at ready if it is shown, and false at unload. The one difference is a refused window that is out of sight at ready: it no longer passes true, and it does not pass it later either. A report that declined to initialize probably has nothing to send, so I accept that in exchange for a single rule in OnDocumentReady. How UpdateState behaves in that state still has to be checked.

A test should pin down the order of values reaching the report: true, false, true across ready, minimize and restore; nothing at ready while minimized, then true on restore; no extra call when going from Normal to Maximized; and a final false on unload in every case. It should also cover a window that is hidden while minimized and shown again still minimized, which must stay inactive. The report is a private concrete object, so observing those calls will need a stand-in for it or a check on what it sends. The opening comment that describes the heartbeat needs to state the new rule as well.

@@ -5,8 +5,10 @@
  * ViewModel.OnHandleJsCallEvent, the view model's URL is opened, and the heartbeat report starts.
  * The web view's routed events are marked handled and forwarded: navigation requests go to the
  * view model, which can cancel them, window creation goes to the launch report, and document-ready
- * sets the heartbeat state. On unload the heartbeat is set inactive and the view model is
- * uninitialized. ViewModel must be set before the window loads.
+ * marks the page as ready for the heartbeat. Once the page is ready the heartbeat is active only
+ * while the window is visible and not minimized, so hiding or minimizing the window pauses it and
+ * showing the window again resumes it. On unload the heartbeat is set inactive and the view model
+ * is uninitialized. ViewModel must be set before the window loads.
  */
 using System;
 using SynoTec.MiniProgram.Api.Manager;
@@ -39,6 +41,22 @@
 
         private readonly MiniProgramHeartBeatReport _heartBeatReport = new MiniProgramHeartBeatReport();
 
+        /// <summary>
+        /// True while the visibility and state handlers are attached, so a repeated Loaded event
+        /// does not attach them twice.
+        /// </summary>
+        private bool _heartBeatTracked = false;
+
+        /// <summary>
+        /// Set when the web view reports document ready and cleared on unload.
+        /// </summary>
+        private bool _documentReady = false;
+
+        /// <summary>
+        /// The state last passed to the heartbeat report.
+        /// </summary>
+        private bool _heartBeatActive = false;
+
         public PopupIndepWindow()
         {
             InitializeComponent();
@@ -67,13 +85,58 @@
 
         public MidExtQuery.ExtMain CurrentExtMain => ViewModel?.CurrentExtMainTypeInfo?.ExtMain;
 
+        /// <summary>
+        /// True while the window is on screen for the user: visible and not minimized.
+        /// </summary>
+        private bool IsPageShown => IsVisible && WindowState != WindowState.Minimized;
+
         private void OnStateChanged(object sender, EventArgs e)
         {
-        }
-
+            RefreshHeartBeat();
+        }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RefreshHeartBeat();
+        }
+
+        /// <summary>
+        /// Brings the heartbeat in line with the window. Changes that do not affect it, such as
+        /// maximizing a normal window, are not passed to the report.
+        /// </summary>
+        private void RefreshHeartBeat()
+        {
+            bool active = _documentReady && IsPageShown;
+            if (active == _heartBeatActive)
+                return;
+
+            SetHeartBeatActive(active);
+        }
+
+        private void SetHeartBeatActive(bool active)
+        {
+            _heartBeatActive = active;
+            _heartBeatReport.UpdateState(active);
+        }
+
+        private void StartHeartBeatTracking()
+        {
+            if (_heartBeatTracked)
+                return;
+
+            IsVisibleChanged += OnIsVisibleChanged;
+            StateChanged += OnStateChanged;
+            _heartBeatTracked = true;
+        }
+
+        private void StopHeartBeatTracking()
+        {
+            if (!_heartBeatTracked)
+                return;
+
+            IsVisibleChanged -= OnIsVisibleChanged;
+            StateChanged -= OnStateChanged;
+            _heartBeatTracked = false;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,15 +157,18 @@
             // initializes successfully for the current type info.
             if (_heartBeatReport.Initialize(CurrentExtMainType))
             {
-                IsVisibleChanged += OnIsVisibleChanged;
-                StateChanged += OnStateChanged;
+                StartHeartBeatTracking();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The heartbeat is set inactive before the view model is torn down.
-            _heartBeatReport.UpdateState(false);
+            // A later load has to wait for its own document before the heartbeat may run again.
+            StopHeartBeatTracking();
+            _documentReady = false;
+
+            // The heartbeat is always set inactive here, before the view model is torn down.
+            SetHeartBeatActive(false);
             ViewModel.UnInitialize();
         }
 
@@ -157,8 +223,11 @@
         {
             e.Handled = true;
 
-            // Document ready is the point at which the heartbeat is set active.
-            _heartBeatReport.UpdateState(true);
+            // Document ready is the earliest point at which the heartbeat is set active. If the
+            // window is hidden or minimized now, the heartbeat starts when it is shown again.
+            _documentReady = true;
+            if (IsPageShown)
+                SetHeartBeatActive(true);
         }
 
         public void SetShowInTaskbar(bool show)
